When a booking is cancelled, the user can be offered someone from the waiting list for the time that opens up. Moving a booking empties its old time just as surely, yet nothing is said and people waiting for that provider and day go unnoticed.

After a successful move, make the same offer for the time the booking left. Stay silent when the booking still occupies any part of its old time, when the move is abandoned, or when automatic replacement is switched on. The move must still return the moved booking, whatever the user answers.

Move opens the booking form on an existing booking, waits for the dialog to close and hands back whatever the form holds as its Result. Apart from checking the permission and refusing a booking that is not open, that is all it does. The time the booking occupied before is forgotten the moment the method returns. The header comment describes a chain from Cancel to OfferReplace to Replace, and a move has no part in it, although for the waiting list both actions have the same consequence: a provider has an empty slot that was full a minute ago.

The offer itself already exists and asks the right question, with the number of people waiting, the provider's name and a description of the freed time. So I do not want a second dialog with its own wording. I want Move to reach the same offer, with the same refusal for a slot whose end has passed and the same silence when nobody is waiting.

The obvious shortcut is to call OfferReplace with b once the form has closed. I do not trust that. The form receives b itself, so it may well write the new provider, date and start minute into that object before saving. In that case the offer would describe the new time and try to seat a waiting person on top of the booking that has just moved there. Whether the form really does this still has to be checked, but the solution should not depend on the answer.

I therefore copy what the offer needs before the form opens: provider ID and name, date, start minute, start and end times, and the description text. A small private class holds these under the same names the booking uses, so the body of the offer barely changes; only the description has to come from the stored text. The public OfferReplace keeps its signature and simply wraps the booking it is given, which means a cancellation goes through the same code and sees the same message as before.

A non-null Result does not prove that a slot was freed. The form is also the place where other details of a booking can probably be edited, so the user may save it with the time untouched. The copied slot is therefore compared with the returned booking. If the provider is the same and the two time ranges overlap, there is no offer. I prefer overlap to plain inequality of start minutes, because a booking pushed back by a quarter of an hour still sits on most of its old time, and a person placed at the old start would probably collide with it.

Take a booking on a future day with StartMin 600 that ends at 10:30, moved to StartMin 840 on the same day, with two people waiting for that provider. Today Move returns the booking and asks nothing. With the change, 14:00 is not before 10:30, so the ranges do not overlap, and with automatic replacement off the user is asked whether one of the two should take the 10:00 slot. Yes leads on to choosing a person; No just ends the offer.

Now move the same booking to StartMin 615 with an end of 10:45. It starts before 10:30 and ends after 10:00, so the ranges overlap and no question appears. At StartMin 630 the new start equals the old end, the strict comparison fails, and the old half hour is offered in full. A change of provider at an unchanged time also counts as freeing the slot, since the first provider is now idle. This arithmetic treats StartMin as minutes since midnight, which is probably its meaning but is worth confirming against the booking type.

When ApptSettings.Current.AutoReplace is on, I leave the manual question out, in line with what that setting stands for. Whether the automatic path fills a slot vacated by a move as well as one vacated by a cancellation has to be checked separately; this change neither adds nor promises that. It is also worth confirming that the booking form does not make an offer of its own.

For callers, the return value is the part to protect. The main appointments form reloads when Move returns something other than null, and the details form keeps the returned booking. Both still receive exactly the form's Result, and the outcome of the offer is deliberately ignored. Because the offer finishes before Move returns, the reload that follows also picks up a newly seated person. An abandoned form still gives null and raises no question.

Tests should pin down the overlap rule first: the same slot, a partial shift in either direction, a new start equal to the old end, a new end equal to the old start, another day and another provider. A further case should change the booking object after the slot has been copied and confirm that the copy still describes the old time. By hand, I would check that answering No still returns the moved booking, that automatic mode stays quiet, and that cancelling shows the familiar text.

@@ -4,7 +4,7 @@
  * message boxes, input boxes or modal forms. It then hands the change to clsAppt or clsApptNotify
  * and shows any returned error to the user. Methods that return a booking or a bool tell the
  * caller whether anything changed, and null or false means refused, invalid or abandoned. Cancel
- * can lead to OfferReplace, which can lead to Replace, so a cancellation can end with a waiting
+ * and Move can lead to OfferReplace, which can lead to Replace, so either can end with a waiting
  * person booked into the freed slot and a receipt printed.
  */
 using System;
@@ -32,6 +32,39 @@
         public const string KeyInvoice = "appt.invoice";
         public const string KeySettings = "appt.settings";
 
+        /// <summary>
+        /// A copy of the time a booking occupies, so the slot can still be offered after the
+        /// booking itself has been given another time.
+        /// </summary>
+        private sealed class FreedSlot
+        {
+            public readonly int ProviderID;
+            public readonly string ProviderName;
+            public readonly DateTime BookDate;
+            public readonly int StartMin;
+            public readonly DateTime Start;
+            public readonly DateTime End;
+            public readonly string Text;
+
+            public FreedSlot(ApptBooking b)
+            {
+                ProviderID = b.ProviderID;
+                ProviderName = b.ProviderName;
+                BookDate = b.BookDate;
+                StartMin = b.StartMin;
+                Start = b.BookDate.Date.AddMinutes(b.StartMin);
+                End = b.End;
+                Text = clsAppt.Describe(b);
+            }
+
+            /// <summary>True when the booking still takes up any part of this slot.</summary>
+            public bool OverlappedBy(ApptBooking b)
+            {
+                return b.ProviderID == ProviderID
+                    && b.BookDate.Date.AddMinutes(b.StartMin) < End && b.End > Start;
+            }
+        }
+
         /// <summary>ایجاد یک نوبت تازه. خروجی: نوبت ساخته\u200cشده یا null در صورت انصراف.</summary>
         public static ApptBooking NewBooking(IWin32Window owner, int providerId, DateTime date, int startMin, TblCustomer customer)
         {
@@ -45,7 +78,10 @@
             }
         }
 
-        /// <summary>جابه\u200cجایی یک نوبت - همان فرم ثبت نوبت، با نوبت موجود.</summary>
+        /// <summary>
+        /// جابه\u200cجایی یک نوبت - همان فرم ثبت نوبت، با نوبت موجود. پس از جابه\u200cجایی، اگر جایگزینی خودکار
+        /// خاموش باشد، جایگزینی بازهٔ خالی\u200cشده از لیست انتظار را پیشنهاد می\u200cکند.
+        /// </summary>
         public static ApptBooking Move(IWin32Window owner, ApptBooking b)
         {
             if (!clsAccess.Demand(KeyMove, owner)) return null;
@@ -56,13 +92,22 @@
                 AppMessageBox.Show(owner, "فقط " + ApptText.Booking + " رزرو یا حاضر قابل جابه\u200cجایی است.", "جابه\u200cجایی", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return null;
             }
+            // The old slot is copied before the form opens, because the form is given this same
+            // object and may write the new time into it.
+            var freed = new FreedSlot(b);
+            ApptBooking moved;
             // Passing the existing booking, instead of provider, date and start minute, makes the
             // booking form work on that booking.
             using (var frm = new frmApptBooking(b))
             {
                 frm.ShowDialog(owner);
-                return frm.Result;
-            }
+                moved = frm.Result;
+            }
+            // A booking that still covers part of its old slot leaves nothing to offer. The answer
+            // to the offer does not affect the result of the move.
+            if (moved != null && !freed.OverlappedBy(moved) && !ApptSettings.Current.AutoReplace)
+                OfferReplace(owner, freed);
+            return moved;
         }
 
         /// <summary>لغو با پرسیدن علت و صاحب لغو. پس از لغو، اگر جایگزینی خودکار خاموش باشد، جایگزینی از لیست انتظار را پیشنهاد می\u200cکند.</summary>
@@ -110,6 +155,14 @@
         /// </summary>
         public static bool OfferReplace(IWin32Window owner, ApptBooking freed)
         {
+            return OfferReplace(owner, new FreedSlot(freed));
+        }
+
+        /// <summary>
+        /// The same offer for a slot copied earlier, for a booking that now has another time.
+        /// </summary>
+        private static bool OfferReplace(IWin32Window owner, FreedSlot freed)
+        {
             // A freed slot whose end time has already passed is not offered, so no replacement is
             // booked into the past.
             if (freed.End <= DateTime.Now) return false; // بازهٔ گذشته را کسی نمی\u200cخواهد
@@ -117,7 +170,7 @@
             if (waiters.Count == 0) return false;
             if (AppMessageBox.Show(owner,
                     ApptUi.Num(waiters.Count) + " نفر در لیست انتظار " + freed.ProviderName + " هستند.\n\n"
-                    + "یکی از آن\u200cها جایگزین " + ApptText.Booking + " خالی\u200cشده (" + clsAppt.Describe(freed) + ") شود؟",
+                    + "یکی از آن\u200cها جایگزین " + ApptText.Booking + " خالی\u200cشده (" + freed.Text + ") شود؟",
                     "جایگزینی", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return false;
             // Reached only after the user answers Yes; the freed slot's provider, date and start
